The shelter records a damaged item only by its name, so it never knows how many of a kind are damaged. If two axes are damaged, it still holds one damaged axe. Repairing or discarding that one clears the damage for the whole kind, and a saved game brings back only one. The count argument of AddDamagedItem is ignored for the same reason. Damaged items should be counted per kind, the same way the shelter counts its available items. Each damaged item should survive saving and loading. It should also be possible to ask how many of a kind are damaged.

The shelter keeps its available items in a dictionary from name to count, but the damaged ones in a plain List<string>. UseAvailableItem with damage set adds the name only when `!_damagedItems.Contains(name)` holds. AddDamagedItem does the same and never reads its count parameter. RemoveDamagedItem calls List.Remove, which drops the single entry. So the list can only ever say "some of this kind is damaged", never how many. The cause is simply that the Contains checks keep each name in the collection at most once.

Take a concrete case. The shelter has two axes and UseAvailableItem("axe", true) runs twice. Today the available count drops from 2 to 0, and the damaged list holds exactly one "axe". One RemoveDamagedItem("axe") then makes IsDamaged("axe") false, although a second axe was damaged and never dealt with. SaveGame writes `["axe"]`, so the second damaged axe is lost for good. With counting, the same two calls leave a damaged count of 2. One removal leaves 1 and IsDamaged stays true. The save holds the name twice, and loading brings back 2.

I turn _damagedItems into a Dictionary<string, int>, mirroring _items, and mend the field's summary to say it counts the damaged ones per name. RemoveAllItems calls `_damagedItems.Clear()`, which works unchanged on a dictionary. A new GetDamagedItemCount(name) answers the question with a TryGetValue lookup, giving 0 when the name is absent. IsDamaged becomes "that count is above zero", so its callers get the same answer whenever at most one of a kind is damaged. UseAvailableItem goes through AddDamagedItem with a count of 1 and drops the Contains check, so every damage adds one.

AddDamagedItem finally honours its count. What a count below one should do needs a decision. Today any call marks the item damaged, even with 0, and some caller may rely on that. So I clamp the count to at least 1 rather than ignore such calls. That keeps "a call marks the item damaged" true and makes positive counts add up. RemoveDamagedItem takes one away: it decrements, deletes the entry when the last one goes, and returns false when there is none, as List.Remove did. Entries therefore never sit at zero, and IsDamaged cannot be fooled by a stale key.

The saved format must not change, because existing save files rest on it. I considered serializing the dictionary directly, as is done for _items, but that turns a string[] slot into a Dictionary slot. An older save would then fail the cast on load. Instead SaveGame writes the damaged items as a string[] with each name repeated once per damaged item. This uses the same SelectMany/Enumerable.Repeat pattern GetAvailableItems already uses. LoadGame reads the same string[] and adds each name with a count of 1. An old save, whose names are all distinct, loads as one damaged item per name, exactly what it meant. A new save round-trips the full counts. The type written into the stream stays string[], so nothing else in the save layout shifts.

One difference a caller notices is intended. After two damages and one removal, IsDamaged is now true where it was false. Code that repairs one item and expects the kind to be clear would need to loop or check GetDamagedItemCount. The rules assertion that an axe is damaged still holds. The order of repeated names in the saved array follows dictionary enumeration. Nothing reads that order, since loading only sums the names.

Tests should pin down several cases. Two damaging uses of a damageable item give a count of 2. One RemoveDamagedItem leaves IsDamaged true, and a second clears it and returns true, with a third returning false. AddDamagedItem(name, 3) gives 3, and AddDamagedItem(name, 0) still marks one. A save and load round trip keeps a damaged count of 2, and RemoveAllItems zeroes every count. An item whose template cannot be damaged should still gain no damaged count when used with damage.

@@ -52,10 +52,10 @@
     public int FoodCollected { get; private set; }
 
     /// <summary>
-    /// The shelter's items by name, with how many there are, and the damaged ones.
+    /// The shelter's items by name, with how many there are, and how many of each are damaged.
     /// </summary>
     private readonly Dictionary<string, int> _items = new Dictionary<string, int>();
-    private readonly List<string> _damagedItems = new List<string>();
+    private readonly Dictionary<string, int> _damagedItems = new Dictionary<string, int>();
 
     public int DaysSurvived { get; set; }
     public string DaysSurvivedStr { get { return DaysSurvived.ToString(); } }
@@ -232,15 +232,24 @@
         if (!IsAvailable(name, false))
             return false;
         _items[name]--;
-        if (damage && CanBeDamaged(name) && !_damagedItems.Contains(name))
-            _damagedItems.Add(name);
+        if (damage && CanBeDamaged(name))
+            AddDamagedItem(name, 1);
         ShowInShelter();
         return true;
     }
 
     public bool IsDamaged(string name)
     {
-        return _damagedItems.Contains(name);
+        return GetDamagedItemCount(name) > 0;
+    }
+
+    /// <summary>
+    /// How many of the item are kept as damaged.
+    /// </summary>
+    public int GetDamagedItemCount(string name)
+    {
+        int count;
+        return _damagedItems.TryGetValue(name, out count) ? count : 0;
     }
 
     public bool CanBeDamaged(string name)
@@ -249,15 +258,29 @@
         return template != null && template.CanBeDamaged;
     }
 
+    /// <summary>
+    /// Keeps count more of the item as damaged; a count below one still keeps one.
+    /// </summary>
     public void AddDamagedItem(string name, int count)
     {
-        if (!_damagedItems.Contains(name))
-            _damagedItems.Add(name);
-    }
-
+        int old;
+        _damagedItems.TryGetValue(name, out old);
+        _damagedItems[name] = old + Math.Max(count, 1);
+    }
+
+    /// <summary>
+    /// Takes one damaged item away; false when there is none.
+    /// </summary>
     public bool RemoveDamagedItem(string name)
     {
-        return _damagedItems.Remove(name);
+        int count;
+        if (!_damagedItems.TryGetValue(name, out count))
+            return false;
+        if (count > 1)
+            _damagedItems[name] = count - 1;
+        else
+            _damagedItems.Remove(name);
+        return true;
     }
 
     /// <summary>
@@ -312,7 +335,7 @@
         bf.Serialize(file, DaysSurvived);
         bf.Serialize(file, GotToBunker);
         bf.Serialize(file, new Dictionary<string, int>(_items));
-        bf.Serialize(file, _damagedItems.ToArray());
+        bf.Serialize(file, _damagedItems.SelectMany(x => Enumerable.Repeat(x.Key, x.Value)).ToArray());
         bf.Serialize(file, ReportedItems.ToArray());
         Conclusion.SaveGame(bf, file);
     }
@@ -327,7 +350,8 @@
         RemoveAllItems();
         foreach (KeyValuePair<string, int> item in (Dictionary<string, int>)bf.Deserialize(file))
             _items[item.Key] = item.Value;
-        _damagedItems.AddRange((string[])bf.Deserialize(file));
+        foreach (string name in (string[])bf.Deserialize(file))
+            AddDamagedItem(name, 1);
         ReportedItems.Clear();
         ReportedItems.AddRange((string[])bf.Deserialize(file));
         Conclusion.ClearConclusionData();
